Setting validChars on a digit-string control accepts any text, even text that cannot form a character class, such as the reversed range 9-0. The setting appears to succeed, and the next validation of an otherwise acceptable value then throws. An unusable validChars should be refused when it is set, with the usual invalid character or format result, leaving the previous setting in place.

The validChars branch of SetAttribute writes whatever it receives to DynamicLimitationElement, substituting only "0-9*#" when the value is null or empty. Nothing there asks whether the text is usable. It matters because Validate places the same text between "^[" and "]+$" and hands the result to the Regex constructor, which throws an ArgumentException if the pattern does not parse. So a mistake in a setting is accepted quietly and shows up later, as an exception, while somebody's input is being checked. That is the wrong moment, and an exception is the wrong form, since both methods already report problems through ValidateResult.

Take "9-0" as the new validChars. At present it is stored, and when a value such as "123" gets past the length checks against the dynamic limits, Validate builds "^[9-0]+$" and the constructor throws because the range is reversed. With the check in place, SetAttribute returns InvalidCharacterOrFormat for "9-0" and stores nothing, so "123" is still judged by the earlier setting. The text "0-9\" takes the same route: the trailing backslash escapes the closing bracket and the class never ends. By contrast "0-9*#" compiles and is stored exactly as before.

I want the check to try precisely the pattern that Validate will use, so the wrapping moves into one small static helper, CreateValidCharsRegex, called from both places. Two separate copies of the format string could drift apart and let the check approve something that validation cannot compile. Catching the exception inside Validate would be the smaller change, but it would blame every typed value for a broken setting and still keep that setting. Escaping the text is not an option either, because the hyphen in "0-9" has to keep its meaning as a range.

The order inside the branch matters. The fallback is resolved first, so null and empty still end up as "0-9*#", and the trial compile comes before the element is written or the comparison table is refreshed. A refusal therefore leaves both untouched. The check covers syntax only: text that compiles but means something odd, such as a stray closing bracket in the middle, is still accepted. A malformed validChars already present in the control element or in loaded data does not pass through this branch and still throws in Validate; I leave that alone. DcInputControl copies GetValidChars for the dynamic limitation into its own ValidChars, so it too benefits from an unusable class never being stored by this route.

A test should set "9-0" and expect an InvalidCharacterOrFormat result with GetValidChars for the dynamic limitation unchanged, then validate a value of permitted length and see no exception. It should do the same for "0-9\", and confirm that "0-5" is accepted and then rejects "9", and that an empty string still yields "0-9*#". Callers that ignore the result of SetAttribute will now silently keep the old characters, so it still has to be checked that the property editing code displays the returned message.

@@ -89,7 +89,18 @@
                 case "validChars":
                     // An empty list falls back to '0-9*#', which as a character-class body admits
                     // digits, '*' and '#'.
-                    DynamicLimitationElement.SetAttribute(name, string.IsNullOrEmpty(value) ? "0-9*#" : value);
+                    string newValidChars = string.IsNullOrEmpty(value) ? "0-9*#" : value;
+                    try
+                    {
+                        // Compiled here only to reject text that cannot form a character class
+                        // before it is stored; Validate builds the same pattern.
+                        CreateValidCharsRegex(newValidChars);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
+                    }
+                    DynamicLimitationElement.SetAttribute(name, newValidChars);
                     updateCharConversionDictionaryForCompare();
                     break;
                 case "regex":
@@ -122,6 +133,17 @@
             return new ValidateResult();
         }
 
+        /// <summary>
+        /// Builds the pattern that tests a value against validChars. Throws ArgumentException
+        /// when validChars cannot form a character class.
+        /// </summary>
+        private static Regex CreateValidCharsRegex(string validChars)
+        {
+            // validChars becomes the body of a character class anchored at both ends, so
+            // '0-9*#' yields '^[0-9*#]+$' and every character of the value must belong to it.
+            return new Regex(string.Format("^[{0}]+$", validChars));
+        }
+
         protected override ValidateResult Validate(string value, SourceElementType sourceElementType)
         {
             // An empty value passes only for an omissible control; otherwise an empty string
@@ -141,9 +163,7 @@
             string validChars = GetValidChars(sourceElementType);
             if(!string.IsNullOrEmpty(validChars))
             {
-                // validChars becomes the body of a character class anchored at both ends, so
-                // '0-9*#' yields '^[0-9*#]+$' and every character of the value must belong to it.
-                Regex regularExpression = new Regex(string.Format("^[{0}]+$", validChars));
+                Regex regularExpression = CreateValidCharsRegex(validChars);
                 if (!regularExpression.IsMatch(value))
                 {
                     return new ValidateResult(Properties.Resources.InvalidCharacterOrFormat);
